Trimming surplus pending social requests is all or nothing. One friend request that cannot be rejected leaves the rest of the surplus pending, and clan requests and clan invites are then never looked at. A kind whose list or limit fails has the same effect. Each kind should be trimmed on its own, and one stubborn request should not shield the others, even when several sit together. A limit below zero should still reject nothing, but no longer stop the later kinds. An unresponsive service must not be called endlessly, cancelling the world must still end the work, and no exception may reach the caller.

DeletePendingAttachedRequests runs three kinds in order inside one try block: connection approvals, membership approvals and group invitations. The catch is empty and sits around all three. Whatever throws first therefore decides the fate of everything after it, and nobody hears about it. The comment there says as much, so this is how it is meant to work today, but it is a poor fit for clean-up work whose parts have nothing to do with each other.

The same holds one level down. RefreshPendingAttachedRequests sorts the list, drops the newest max_requests from it and awaits one rejection after another with no handling of its own. The first rejection that throws leaves the loop, then the method, then the try block in the caller. A request that the other side withdraws between listing and rejecting is a likely cause, though I infer that from how such services tend to behave.

Take nine friend requests with a limit of five. The surplus is four, newest first: A, B, C, D. Suppose rejecting B always throws. Today A is rejected, B throws, C and D stay pending, and neither clan requests nor clan invites are even listed. With the new lines A is rejected, B is passed over, C and D are rejected, B gets one more try and stays, and the two clan kinds then run as usual.

The limits have the same weakness. Each CleanUpMax call is evaluated as an argument inside the shared try, so a failure while reading the friend limit also costs the clan kinds their turn. I want the limit read inside the handling for its own kind, so I pass it as a Func<int> and call it there. The limit is still read just before the list is fetched, and each kind is still finished before the next one begins.

A negative limit deserves its own look. With two pending requests and a limit of -1, the present condition holds because 2 is greater than -1, and RemoveRange(0, -1) then throws. Nothing is rejected, but the whole trimming ends. I want to keep the first half of that and lose the second. The guard matters all the more because I select the surplus with Skip, and Skip(-1) skips nothing, which would reject every request. So a limit below zero returns before any selection. A limit of zero still rejects everything, as it does now.

Choosing the surplus with OrderByDescending and Skip gives the same requests in the same order as the sort and RemoveRange, newest of the surplus first. With seven requests and a limit of five, the two oldest are still the ones rejected. When the count is at or below the limit the result is simply empty, so the separate count check goes away. It also leaves the list handed over by the service untouched. Only requests with an identical Creation can come out differently, since List.Sort promises no order for them anyway.

Catching each failure and carrying on is not enough by itself. If the service stops answering and the surplus is two hundred requests, a plain loop makes two hundred failing calls one after another, where today the first failure ends it. That would trade one bad behaviour for a worse one. So three failures in a row end a round, and any success sets the count back to zero. Three is a judgement: a few dead requests side by side are plausible, and three wasted calls are cheap.

That bound brings a trap of its own. The order is the same every time, so three permanently stuck requests at the newest end of the surplus would end every round at the same spot, and the older ones would never be reached. I considered remembering failed ids between runs, but that puts state on a profile component that is written out as JSON elsewhere in the program, and I do not want to touch what gets stored for the sake of clean-up.

Instead, whatever the first round leaves, failed or never tried, gets a second round from the oldest end. With ten surplus requests of which the newest three always fail, the first round makes three calls and stops. The second rejects the seven older ones and then fails on the same three, thirteen calls in total. One mechanism covers both the passing hiccup and the blocked front. If every rejection fails, a kind costs at most six calls. Three stuck requests at both ends would still block the middle, and I accept that.

Trying a request twice should be safe. If the first call took effect but its answer was lost, the second most likely fails because the request is already settled, and that failure is absorbed like any other. Rejecting is also the only operation used here, so a repeat cannot turn into a different answer to the sender.

Cancellation has to stay different from failure. When the world shuts down, going on to the next request or the next kind is wrong. The catches therefore carry a filter on the token: an exception counts as a passed-over failure only while the token is not cancelled. Once it is cancelled, the exception travels up to the outer catch in DeletePendingAttachedRequests, which ends the work quietly. The filter tests the token rather than the exception type, so a call that times out with a TaskCanceledException of its own is treated as a failure. I also check the token before each kind and each rejection, in case a call ignores it.

The outer catch stays, since no exception from the trimming may reach the caller, and it now has a narrower job, which its comment should state. The server check above it is unchanged. The one thing a caller can notice besides better trimming is time: where a failure used to end the task early, the remaining work now takes place, so awaiting it can last longer.

The rejections now use the SocialService that produced the list, instead of asking Session for it again each time. That keeps the listing and the rejections on one service, and a session that goes away midway cannot turn into a null reference on every request. I keep the name and parameters of RefreshPendingAttachedRequests, because other parts of the partial class could be using it. If any do, they now see failed rejections absorbed rather than thrown, which still has to be checked.

Tests should go through DeletePendingAttachedRequests with a social service that fails on chosen ids, provided one can be substituted in the session. I would pin the case with B above, a failing list for the first kind with the other two still trimmed, the ten-request case with its thirteen calls, and a limit of -1 that rejects nothing while later kinds run. Two more belong there: a service that always fails to reject stops after six calls per kind, and a token cancelled during the first kind means the second is never listed.

@@ -4,7 +4,9 @@
  * methods ask the remote context first. When it invokes, they forward the arguments and return the
  * remote answer. Otherwise they validate, change the profile and then post the transaction. For
  * the reward choice and the elixir, every check comes before any reward is given or currency
- * spent, so a failed request changes nothing.
+ * spent, so a failed request changes nothing. The trimming works the other way round: it does as
+ * much as it can, and a kind or a single request that fails is passed over so that the others are
+ * still handled.
  */
 namespace Game
 {
@@ -20,6 +22,12 @@
 
 	public partial class PlayerProfileComponent : MainProfileComponent
 	{
+		// This many failed rejections in a row end a round. It looks like a service that does not
+		// answer by then, and a long surplus must not turn into as many failing calls.
+		private const int MaxRejectFailuresInARow = 3;
+
+		// Trims one kind of request. A rejection that fails is absorbed here, while a failure to
+		// get the list, or a cancelled world, is thrown to the caller.
 		private async Task RefreshPendingAttachedRequests(RequestObjectType request_type, int max_requests)
 		{
 			// With no social service the list stays null and nothing is rejected.
@@ -28,36 +36,98 @@
 			List<SocialRequestObject> requests = socialService == null
 				? null
 				: await socialService.GetPendingRequests((string) request_type, null, null, ct);
-			if (requests != null && requests.Count > max_requests)
-			{
-				// The list is sorted newest first and the newest max_requests are dropped from it,
-				// so what remains and gets rejected is the older surplus. For example, seven
-				// requests with a limit of five reject the two oldest.
-				requests.Sort((x, y) => DateTime.Compare(y.Creation, x.Creation));
-				requests.RemoveRange(0, max_requests);
-				foreach (SocialRequestObject request in requests)
+			// A limit below zero is not a usable limit, so it rejects nothing, like a missing list.
+			if (requests == null || max_requests < 0) return;
+
+			List<SocialRequestObject> surplus = SelectSurplusRequests(requests, max_requests);
+			List<SocialRequestObject> left = await RejectPendingRequests(surplus, socialService, ct);
+
+			// Whatever the first round left, failed or never tried, gets one more round from the
+			// oldest end. A few requests that always fail at the newest end would otherwise stop
+			// every trimming at the same spot and keep the older ones pending for good.
+			left.Reverse();
+			await RejectPendingRequests(left, socialService, ct);
+		}
+
+		private static List<SocialRequestObject> SelectSurplusRequests(List<SocialRequestObject> requests, int max_requests)
+		{
+			// The newest max_requests are kept, so the older surplus is returned, newest first.
+			// For example, seven requests with a limit of five return the two oldest. At or below
+			// the limit the result is empty.
+			return requests
+				.OrderByDescending(request => request.Creation)
+				.Skip(max_requests)
+				.ToList();
+		}
+
+		// Goes through the requests once and returns those that are left, in the order given.
+		private static async Task<List<SocialRequestObject>> RejectPendingRequests(
+			List<SocialRequestObject> requests, SocialService socialService, CancellationToken ct)
+		{
+			var left = new List<SocialRequestObject>();
+			int failuresInARow = 0;
+			foreach (SocialRequestObject request in requests)
+			{
+				// After too many failures in a row the rest are returned untried.
+				if (failuresInARow >= MaxRejectFailuresInARow)
+				{
+					left.Add(request);
+					continue;
+				}
+
+				ct.ThrowIfCancellationRequested();
+				try
 				{
 					// Rejections run one at a time, each awaited before the next.
-					await Session.GetService<SocialService>()
-						.MakeChoiceOnPendingRequest(RequestOperation.Reject, request.Id, ct);
-				}
-			}
+					await socialService.MakeChoiceOnPendingRequest(RequestOperation.Reject, request.Id, ct);
+					failuresInARow = 0;
+				}
+				catch (Exception) when (!ct.IsCancellationRequested)
+				{
+					// Only this request is passed over. Once the world is cancelled the exception
+					// is not caught here and ends the whole trimming.
+					failuresInARow++;
+					left.Add(request);
+				}
+			}
+			return left;
 		}
 
 		public async Task DeletePendingAttachedRequests()
 		{
 			// Only the server trims; anywhere else the call returns at once.
 			if (!World.IsServer()) return;
-			// The three kinds run in order. An exception in any of them ends the trimming there
-			// and never reaches the caller.
+			// The three kinds run in order and each stands on its own, so a kind that fails does
+			// not keep the later ones from being trimmed. No exception from the trimming reaches
+			// the caller.
 			try
 			{
-				await RefreshPendingAttachedRequests(RequestObjectType.ConnectionApproval, GameCrmComponent.CleanUpMaxFriendRequests(this));
-				await RefreshPendingAttachedRequests(RequestObjectType.MembershipApproval, GameCrmComponent.CleanUpMaxClanRequests(this));
-				await RefreshPendingAttachedRequests(RequestObjectType.GroupInvitation, GameCrmComponent.CleanUpMaxClanInvites(this));
+				var ct = World.CancellationToken;
+				await TrimPendingRequestKind(RequestObjectType.ConnectionApproval,
+					() => GameCrmComponent.CleanUpMaxFriendRequests(this), ct);
+				await TrimPendingRequestKind(RequestObjectType.MembershipApproval,
+					() => GameCrmComponent.CleanUpMaxClanRequests(this), ct);
+				await TrimPendingRequestKind(RequestObjectType.GroupInvitation,
+					() => GameCrmComponent.CleanUpMaxClanInvites(this), ct);
 			}
 			catch (Exception)
 			{
+				// Mostly reached when the world is cancelled, which ends the trimming where it is.
+			}
+		}
+
+		private async Task TrimPendingRequestKind(RequestObjectType request_type, Func<int> getMaxRequests, CancellationToken ct)
+		{
+			ct.ThrowIfCancellationRequested();
+			try
+			{
+				// The limit is read in here, so a limit that cannot be read costs only its own
+				// kind.
+				await RefreshPendingAttachedRequests(request_type, getMaxRequests());
+			}
+			catch (Exception) when (!ct.IsCancellationRequested)
+			{
+				// This kind stays as it is until the next trimming.
 			}
 		}
 
